When an update did not take effect, the startup message only prints the installer log path, so the agent has to copy it and open it by hand. The message should offer to open the log directly whenever that log still exists.

On startup, ReportPrevious reads the marker left by the previous run. If the running version is still older than the target, it logs an error and shows a Ui.Error dialog that ends with "Registro do instalador:" followed by previous.Log. The log is the one place that explains why the silent installer failed. Today it appears only as text in an error box, so the agent has to select the path, find the folder under the temporary directory and open the file by hand.

I want the same message to become a question when the log is still on disk. It keeps the text and appends an offer to open the log now; "Yes" opens it with the shell, just as the installer itself is started with UseShellExecute. The helper catches only the expected launch failures (Win32Exception when no viewer is associated, InvalidOperationException) and logs them as a warning. Anything else still propagates, like other exceptions from ReportPrevious. I use Ui.Ask because CheckAsync already calls it the same way. Any richer dialog would need something Ui probably does not offer. The opening goes into a small private helper next to Key and Pad so the failure branch stays readable.

The log may be missing, for example if the installer never wrote it or the temporary directory was cleaned between runs. In that case offering to open it would only lead to a second failure, so the branch keeps today's Ui.Error with exactly the same text. The success branch, the GaveUp entry and the ClientLog.Error line stay as they are. A test could check that a marker whose log path does not exist still produces the plain error. Otherwise the check is manual: answering "No" must leave no other side effect.

Example: previous.To is "1.4.2", the run is still "1.4.1" and previous.Log is a setup.log that exists inside a seamless-update- directory. Today the agent gets an error box with that path. With the change they get the same text plus "Abrir o registro do instalador agora?", and "Sim" opens the file. If the file is gone, they get exactly the error box they get today.

@@ -125,8 +125,18 @@
 
         ClientLog.Error("Update",
             $"The update to {previous.To} did not take effect (still {BuildInfo.Version}); installer log: {previous.Log}");
-        Ui.Error(owner,
-            $"A atualização para a versão {previous.To} não foi concluída; esta versão ({BuildInfo.Version}) continua funcionando.\n\nRegistro do instalador: {previous.Log}");
+        var message =
+            $"A atualização para a versão {previous.To} não foi concluída; esta versão ({BuildInfo.Version}) continua funcionando.\n\nRegistro do instalador: {previous.Log}";
+
+        // Without the log on disk there is nothing to open: the plain error is shown as before.
+        if (!File.Exists(previous.Log))
+        {
+            Ui.Error(owner, message);
+            return;
+        }
+
+        if (Ui.Ask(owner, message + "\n\nAbrir o registro do instalador agora?"))
+            OpenLog(previous.Log);
     }
 
     private static async Task CheckAsync(Connection conn, Window owner, Func<int> openWindows)
@@ -367,5 +377,18 @@
     private static string Key(string version, string? build) => version + "+" + build;
     private static Version Pad(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
+    /// <summary>Abre o registro do instalador no visualizador padrão; uma falha só fica no log do cliente.</summary>
+    private static void OpenLog(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            ClientLog.Warn("Update", "Could not open " + path, ex);
+        }
+    }
+
     private sealed record Pending(string From, string To, string? Build, string Log, DateTime Utc);
 }
